The option lists can only be looked up from a grid cell. Binding anything else, such as a report row or the report code itself, fails with an InvalidCastException, although the report code is all the lookup needs. A form or drop-down outside the settings grid therefore cannot offer the same options without copying them. Let the converter also take a report row or a plain report code string, and return the same list a cell for that code gets. Grid cells must behave as they do now, and values of any other type must still be rejected.

Convert picks an option list by comparing a report code with fixed literals, the first being "RPT-000004". The code is a plain string, but the only way to hand it over is wrapped in a grid cell: the value is cast to GridCellData, its RowData.Row is cast to Model.Reportdetails, and ReportCode is read from that. Everything after that point works on sectioncode alone and has no further interest in the cell.

So the limitation sits entirely in how the code is obtained, not in how the list is chosen. A binding whose source is a Model.Reportdetails already holds the object the cast chain is digging for, yet it fails on the outer cast to GridCellData. A binding whose source is the code itself is one step closer still and fails in the same place. The doc comment on Convert says as much: any other non-null type throws InvalidCastException.

Take the string "RPT-000004" as an example. Today it passes the null check, reaches the cast to GridCellData and throws, so no comparison ever runs. Afterwards it is taken as the code, matches the first branch and yields the list for that code. A Model.Reportdetails whose ReportCode is "RPT-000004" follows the same path: it throws today and afterwards yields that same list.

The grid must notice nothing. A GridCellData whose row carries "RPT-000004" yields the same sectioncode as before, and so the same branch. A cell whose Row is null returns null today through the early return, and it still returns null. A row whose ReportCode is null currently carries that null into the comparisons, where it equals no literal, and ends up with null as an unlisted code. Stopping as soon as the code is null gives the same answer a little sooner.

I want the unwrapping in one small private method, ReadReportCode, which turns a bound value into a code or null. Convert then reads as two steps: find the code, pick the list. The alternative is to stack more type checks at the top of Convert, beside the long chain of branches, but the present double cast is already hard to read there and two more input kinds would make it worse. The method needs no instance state, so it can be static.

Another route is the converter parameter, with the code passed there while the value is ignored. I reject it for two reasons. The parameter is an argument Convert does not consult when it finds the code, so giving it a meaning could alter a binding that happens to set one today. It would also be no help when the code comes from data, because in WPF a ConverterParameter cannot itself be bound. The value is the natural place for the thing being looked up.

A separate converter for strings and rows is also possible, but it would need either its own copy of the options or access to these fields. Each code has its own field here, and a code always gets back the same collection instance. Keeping one converter preserves that across all the input kinds: a cell and a plain string converted through the same object receive the same list. A second converter would lose that or have to work around it.

That sharing has a consequence worth stating in the class comment. If a form outside the grid uses the same converter object as the grid, both hold one collection with the same items, so anything stored on an item shows up in both places. This is already the case between two cells with the same code, so it is no new rule, but it reaches further once other forms can join in. A form that wants its own list can simply create its own converter instance.

Rejection of wrong types has to stay. I use "as" for the string and the row, because a miss there only means trying the next kind, and I leave the hard casts in place for the cell. An integer 4 therefore still fails on the cast to GridCellData with InvalidCastException, and a cell whose row is some other type still fails on the cast to Model.Reportdetails. Returning null for those would hide a mistaken binding behind an empty drop-down, which is harder to track down than an exception.

Comparison stays exact for the new inputs as well. The string "rpt-000004" or one with a trailing space matches nothing and gives null, just as such a code on a row does now. Trimming or ignoring case only for strings would make the same code behave differently depending on how it arrives. An empty string also matches none of the report codes and gives null, so it needs no treatment of its own.

Several comments stop being accurate and have to follow. The file header and the class summary speak only of grid cells, the summary on Convert states the restriction being lifted, and the one on ConvertBack says the options are read only by the grid. ConvertBack itself keeps throwing NotImplementedException; accepting a string as input does not mean a list can be turned back into a code, and the binding must still be one-way.

A test should pin down that a string and a Model.Reportdetails with the same listed code return the same instance from one converter, that an unlisted string and a row with a null ReportCode give null, and that an integer still throws InvalidCastException. Those cases need no grid at all, which makes them cheap to write. The cell path, including a cell with no row, deserves its own check, probably inside a real grid, since a GridCellData is likely awkward to build on its own.

@@ -1,9 +1,10 @@
 /*
- * Turns a grid cell into the list of options for its row, picked by the row's report code. Convert
- * reads the cell's row as Model.Reportdetails and compares its ReportCode with nine fixed codes.
- * It returns the matching ComboBoxSource field. Each field starts empty and is filled on the first
+ * Turns a report code into the list of options for that report. The code can come from a grid
+ * cell, whose row is read as Model.Reportdetails, from a Model.Reportdetails bound directly, or
+ * from a plain string holding the code itself. Convert compares the code with nine fixed codes and
+ * returns the matching ComboBoxSource field. Each field starts empty and is filled on the first
  * request for its code, then handed back unchanged on later calls, so the fields act as a
- * per-instance cache shared by every cell converted through the same converter object. ConvertBack
+ * per-instance cache shared by every value converted through the same converter object. ConvertBack
  * is not usable, so the binding must be one-way.
  */
 using DevExpress.XtraReports.UI;
@@ -36,9 +37,11 @@
 namespace FenraTo.MainReport
 {
     /// <summary>
-    /// Supplies the option list for a settings-grid cell, chosen by the ReportCode of the row the
-    /// cell belongs to. Each report code has its own field, so a code always gets back the same
-    /// collection instance.
+    /// Supplies the option list for a report, chosen by its report code. A settings-grid cell
+    /// gives the ReportCode of the row it belongs to; outside the grid a report row or the code
+    /// itself can be bound instead. Each report code has its own field, so a code always gets back
+    /// the same collection instance, whichever kind of value asked for it. A form that must not
+    /// share its items with the grid needs a converter object of its own.
     /// </summary>
     public class MyItemsSourceConverter : IValueConverter
     {
@@ -57,25 +60,21 @@
         ComboBoxSource MarginStatusStatement = new ComboBoxSource();
         ComboBoxSource SebiMTF = new ComboBoxSource();
         /// <summary>
-        /// The value is expected to be a GridCellData. Any other non-null type fails the cast and
-        /// throws InvalidCastException.
+        /// The value is expected to be a GridCellData, a Model.Reportdetails or a string holding a
+        /// report code. Any other non-null type throws InvalidCastException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null cell, or a cell with no row, yields null, which the grid treats as having no
-            // options.
+            // A null value yields null, which the grid treats as having no options.
             if (value == null)
                 return null;
-            // This empty default is always overwritten before use, because the return below exits
-            // first when there is no row.
-            string sectioncode = string.Empty;
-            // Casting a null Row to Reportdetails yields null, so a missing row returns null here.
-            // A row of any other type throws InvalidCastException on this cast instead.
-            if ((Model.Reportdetails)((GridCellData)value).RowData.Row == null)
+            // A cell with no row, or a row with no code, has nothing to look up and yields null
+            // as well.
+            string sectioncode = ReadReportCode(value);
+            if (sectioncode == null)
                 return null;
             // The report code is compared exactly, with case and spacing as given. A code not
             // listed below falls through and gets null.
-            sectioncode = ((Model.Reportdetails)((GridCellData)value).RowData.Row).ReportCode;
             // The branch order does not matter, because every branch tests a distinct literal
             // code.
             if (sectioncode == "RPT-000004")
@@ -243,7 +242,8 @@
         }
 
         /// <summary>
-        /// The options are only read by the grid, so converting back is not supported and throws.
+        /// The options are only read by the binding target, and a list is never turned back into a
+        /// cell, row or code, so converting back is not supported and throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -251,5 +251,29 @@
             // compile time.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the report code a non-null bound value stands for. Returns null when a cell has
+        /// no row or the row has no code.
+        /// </summary>
+        private static string ReadReportCode(object value)
+        {
+            // A string is the report code itself and is used exactly as given.
+            string code = value as string;
+            if (code != null)
+                return code;
+            // A report row can be bound directly, without a grid cell around it.
+            Model.Reportdetails row = value as Model.Reportdetails;
+            if (row == null)
+            {
+                // Anything else must be a grid cell. A value of another type, or a cell whose row
+                // is of another type, throws InvalidCastException here. Casting a null Row yields
+                // null.
+                row = (Model.Reportdetails)((GridCellData)value).RowData.Row;
+            }
+            if (row == null)
+                return null;
+            return row.ReportCode;
+        }
     }
 }
